The LiteTether plugin passes on the wind direction exactly as the sonde reports it. Users who fly where the sonde's reference is off from true north, for example because of magnetic declination, cannot correct this. They end up fixing every CSV afterwards by hand, and the live data view never shows the corrected value. The plugin should accept a whole-degree direction offset in its config panel and keep it in the raw-config XML next to the daisy-chain index. It should apply the offset to every decoded direction and wrap the result into 0–359. An offset of 0 must leave today's output unchanged.

Today `ParsePacket` reads the direction straight out of the packet. For type 0x01 it decodes characters 16-19, and for type 0x02 it decodes characters 20-23, both through `PluginHelper.IntFromMSBHexString`. It stores the result in `windDir` and hands it to `anasphereDataView.UpdateData`. `OutputCSVRowSegment` prints that same field with `{2:d}`. Nothing between the decode and the outputs touches the number, so whatever frame of reference the sonde uses goes through unchanged. If that reference differs from what the user wants, there is nowhere in the plugin to say so.

The plugin already has one setting that follows a full lifecycle, `daisyChainIndex`. It is created on the config panel through `MultipleInstrumentsControl`, read back in `ParseConfigPanel`, written by `OutputRawconfigXML` and restored by `ParseRawconfig`, and a missing element resets it to 0. A direction offset fits the same pattern, so I will follow it. I will add a field, a control on the same panel, one more XML element and a default of 0 when the element is absent. Older raw-config files load unchanged with no correction, and files written before this feature keep reading the same way.

I keep the offset an integer. `windDir` is an int, and the CSV format string uses `d`, which only works for integers. A fractional offset would force changes to the field type, the data view call and the CSV column format. Most declination corrections people apply in the field are rounded to whole degrees anyway. The control is a `NumericUpDown` with `DecimalPlaces` 0, limited to -180 through 180. That range covers every possible rotation.

Wrapping matters once an offset is applied. With the plain sum, a raw 350 plus 15 gives 365, and a raw 10 minus 15 gives -5. Neither is a valid compass direction. I take the sum modulo 360 and add 360 if the result is negative, because C# `%` keeps the sign of the dividend. So raw 350 with offset +15 becomes 5, and raw 10 with offset -15 becomes -5 % 360 = -5, then 355.

The offset-zero case needs care. If I always normalised, a raw value of exactly 360 would come out as 0. So would any out-of-range value the sonde might send. That would change today's CSV for users who never touch the new setting. So the helper returns the raw direction untouched when `directionOffset` is 0. With the default, a type 0x01 packet with "00FA" at 12-15 still gives 25.0 m/s, and whatever 16-19 decodes to, say 250, is still written as 250. With an offset of +20 the same packet is shown and logged as 270, while the speed stays 25.0.

Both packet branches need the correction, and it has to happen before `UpdateData`. That way the live view and the CSV agree. For the 0x02 branch I wrap the decode of characters 20-23 directly in the helper. For the 0x01 branch I apply the helper to `windDir` right before `UpdateData` is called. The result is identical: the stored field holds the corrected value in both cases. The unit identifier and wind speed paths are not involved.

On the panel, `GetConfigPanel` currently holds only the `MultipleInstrumentsControl`. I place a fixed-width label below it, using its `Bottom` plus a small gap, and the numeric control to the right of the label. A fixed width gives a predictable `Right` for positioning, which an auto-sized label would not give before layout. The panel is `AutoSize`, so it grows to fit the new row. The control is initialised from the current `directionOffset`. If `ParseRawconfig` ran before the panel was built, the panel still shows the loaded value. `ParseRawconfig` also pushes the value into the control when it already exists, the same way it does for the daisy-chain index.

For storage I write and parse the number with `CultureInfo.InvariantCulture`. A negative offset must round-trip regardless of the machine's culture, and `System.Globalization` is already imported. On load I clamp the value into the -180 to 180 range before storing it. Setting `NumericUpDown.Value` outside `Minimum`/`Maximum` throws, and a hand-edited file should not break loading. The clamp bounds become two constants next to `ANASPHERE_INSTRUMENT_ID`, so the control and the parser share them.

I considered adding a metadata line that records the applied offset through `OutputCSVMetadataLines`. It currently returns an empty string, and I do not know how the host joins metadata lines from different plugins. Changing it could disturb existing CSV layouts, so I leave it alone. The CSV header text also stays the same. The column is still a wind direction in degrees, only rotated by the user's choice.

Several comments become incomplete. The file header lists what the config panel and raw-config XML carry, so it gains a sentence about the offset. The `ParseRawconfig` summary describes what a missing element resets, and now also covers a missing offset. The example comment in `ParsePacket` says characters 16-19 give the direction as a whole number. That is still true of the raw value, but I add that the configured offset is applied before the value is used.

`ParseConfigPanel` simply reads the control's value and casts it to int. The control has no decimal places, so the cast loses nothing. Like the existing daisy-chain read, this relies on `GetConfigPanel` having run first. That order is the plugin's existing contract and is documented on `GetConfigPanel`.

A test should load the plugin, set an offset through a raw-config file, and feed a 0x01 packet for instrument 42. It should check that the CSV row shows the wrapped direction: 350 with +15 gives 5, and 10 with -15 gives 355. A second case should pin that an offset of 0 leaves a raw direction of 360 as 360. Round-tripping through `OutputRawconfigXML` and `ParseRawconfig` should keep a negative value. An out-of-range value in the XML should be clamped rather than throw.

@@ -3,7 +3,9 @@
  * view and adds three CSV columns. The daisy-chain index comes from a MultipleInstrumentsControl
  * through ParseConfigPanel or from the raw-config XML, and ParsePacket uses it to drop packets
  * from other chain positions. Two packet types are handled: 0x01 carries wind only, and 0x02 also
- * carries a four-character unit identifier that is kept for later packets.
+ * carries a four-character unit identifier that is kept for later packets. A direction offset in
+ * whole degrees, set in the same config panel and stored in the raw-config XML, is added to every
+ * decoded wind direction, for example to correct for magnetic declination.
  */
 using System;
 using System.Linq;
@@ -40,12 +42,20 @@
     /// position.
     /// </summary>
     int daisyChainIndex = 0;
+    /// <summary>
+    /// Whole degrees added to every decoded wind direction before it is shown or written to CSV.
+    /// A value of 0 leaves the direction exactly as the sonde reports it.
+    /// </summary>
+    int directionOffset = 0;
+    NumericUpDown directionOffsetControl;
 
     //Variables
     int windDir;
    
     // Constants
     const int ANASPHERE_INSTRUMENT_ID = 42;
+    const int MIN_DIRECTION_OFFSET = -180;
+    const int MAX_DIRECTION_OFFSET = 180;
     public override string InstrumentName { get { return "Anasphere LiteTether"; } }
     public override string InstrumentDescription { get { return "A tether sonde from Anasphere that measures winds from a tethered balloon payload"; } }
 
@@ -62,6 +72,24 @@
         this.configPanel.AutoSize = true;
         this.multipleInstrumentsControl = new PluginReference.MultipleInstrumentsControl();
         this.configPanel.Controls.Add(this.multipleInstrumentsControl);
+
+        Label directionOffsetLabel = new Label();
+        directionOffsetLabel.Text = "Wind direction offset [deg]:";
+        directionOffsetLabel.AutoSize = false;
+        directionOffsetLabel.Width = 160;
+        directionOffsetLabel.Left = this.multipleInstrumentsControl.Left;
+        directionOffsetLabel.Top = this.multipleInstrumentsControl.Bottom + 8;
+        this.configPanel.Controls.Add(directionOffsetLabel);
+
+        this.directionOffsetControl = new NumericUpDown();
+        this.directionOffsetControl.Minimum = MIN_DIRECTION_OFFSET;
+        this.directionOffsetControl.Maximum = MAX_DIRECTION_OFFSET;
+        this.directionOffsetControl.DecimalPlaces = 0;
+        this.directionOffsetControl.Value = this.directionOffset;
+        this.directionOffsetControl.Width = 60;
+        this.directionOffsetControl.Left = directionOffsetLabel.Right + 6;
+        this.directionOffsetControl.Top = directionOffsetLabel.Top - 3;
+        this.configPanel.Controls.Add(this.directionOffsetControl);
       }
 
       return this.configPanel;
@@ -70,6 +98,7 @@
     public override void ParseConfigPanel()
     {
       daisyChainIndex = this.multipleInstrumentsControl.DaisyChainIndex;
+      directionOffset = (int)this.directionOffsetControl.Value;
     }
 
     /// <summary>
@@ -99,11 +128,14 @@
     {
       xmlWriter.WriteElementString("anasphereLiteTetherEnabled", Enabled.ToString());
       xmlWriter.WriteElementString("anasphereLiteTetherDaisyChainIndex", daisyChainIndex.ToString());
+      xmlWriter.WriteElementString("anasphereLiteTetherDirectionOffset", directionOffset.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
     /// Enabled changes only when its element exists; Boolean.Parse accepts the True/False text that
     /// OutputRawconfigXML writes. A missing index resets to 0, which turns the chain filter off.
+    /// A missing direction offset also resets to 0, and a stored offset outside -180 to 180 is
+    /// clamped into that range.
     /// </summary>
     public override void ParseRawconfig(string filename)
     {
@@ -126,6 +158,19 @@
       {
         this.multipleInstrumentsControl.DaisyChainIndex = this.daisyChainIndex;
       }
+
+      var directionOffsetElements = xDoc.Descendants("anasphereLiteTetherDirectionOffset");
+      directionOffset = 0;
+      if (directionOffsetElements.Count() > 0)
+      {
+        directionOffset = Int32.Parse(directionOffsetElements.First().Value, CultureInfo.InvariantCulture);
+        directionOffset = Math.Max(MIN_DIRECTION_OFFSET, Math.Min(MAX_DIRECTION_OFFSET, directionOffset));
+      }
+
+      if (this.directionOffsetControl != null)
+      {
+        this.directionOffsetControl.Value = this.directionOffset;
+      }
     }
 
     #endregion
@@ -146,7 +191,8 @@
       if (daisyChainIndex > 0 && daisychain_index != daisyChainIndex) { return; }
 
       // Example type 0x01 packet: characters 12-15 "00FA" give 250, so the wind speed is 25.0 m/s,
-      // and characters 16-19 give the direction as a whole number. Unknown types, and packets too
+      // and characters 16-19 give the direction as a whole number, to which the configured
+      // direction offset is applied before it is shown or stored. Unknown types, and packets too
       // short for their type, are ignored without updating anything.
       int packetType = PluginHelper.IntFromMSBHexString(packet.Substring(10, 2));
       if (packetType == 0x01 && packet.Length >= 20)  //<-- This is a data line
@@ -154,6 +200,7 @@
         int wind_X10 = PluginHelper.IntFromMSBHexString(packet.Substring(12, 4));
         this.windSpeed = wind_X10 / 10.0; //float 1 decimal
         this.windDir = PluginHelper.IntFromMSBHexString(packet.Substring(16, 4));   //int       
+        this.windDir = ApplyDirectionOffset(this.windDir);
         anasphereDataView.UpdateData(this.unitIdentifier, this.windSpeed, this.windDir, dateTimeUTC);
 
       }
@@ -165,10 +212,29 @@
         // and later 0x01 packets reuse it.
         int wind_X10 = PluginHelper.IntFromMSBHexString(packet.Substring(16, 4));
         this.windSpeed = wind_X10 / 10.0;
-        this.windDir = PluginHelper.IntFromMSBHexString(packet.Substring(20, 4));
+        this.windDir = ApplyDirectionOffset(PluginHelper.IntFromMSBHexString(packet.Substring(20, 4)));
         anasphereDataView.UpdateData(this.unitIdentifier, this.windSpeed, this.windDir, dateTimeUTC);
       }
 
+    }
+
+    /// <summary>
+    /// Adds directionOffset to a decoded direction and folds the result into 0-359. With an offset
+    /// of 0 the sonde's value is passed through untouched.
+    /// </summary>
+    int ApplyDirectionOffset(int rawDirection)
+    {
+      if (directionOffset == 0)
+      {
+        return rawDirection;
+      }
+
+      int corrected = (rawDirection + directionOffset) % 360;
+      if (corrected < 0)
+      {
+        corrected += 360;
+      }
+      return corrected;
     }
     #endregion
 
